Filling in rewards on an add-carnival-task request means writing the array slot and setting carnivalRewardSize separately, so the two can easily disagree. Callers should be able to add one reward in a single step that keeps the count right and reports when all slots are taken.

The request carries its rewards in two public members that nothing ties together: carnivalReward, an array created with three slots, and carnivalRewardSize, a byte for the length of the reward list. The comment on the array already says the two are separate. Whoever builds a request has to pick a slot, assign it, and remember to set the byte. If a caller writes carnivalReward[0] on a fresh request and stops there, carnivalRewardSize is still 0, so the message holds a reward its own count denies. The receiver probably trusts that count, so the reward would likely be ignored without any error.

I want one method, AddCarnivalReward, that puts the reward in the slot at index carnivalRewardSize and then raises the byte. Turning carnivalRewardSize into something computed from the array is the other obvious route, but every slot holds an object from construction, so there is no reliable sign of which ones are in use. It would also take away a plain public field that other code may assign. Both members therefore stay as they are, and direct assignment keeps working.

The array must not grow, because the length formula assumes three rewards. When carnivalRewardSize has reached carnivalReward.Length the method returns false and changes nothing. On a fresh request, three calls return true and leave the count at 1, 2 and 3; a fourth returns false with the count still 3. The same comparison covers a count that is already above the array length, so no index runs past the end.

Mixing styles has one trap: a slot written by hand without raising the count is overwritten by the next add. I put that rule in the array's comment, and the method's comment asks for a non-null reward, since a null would replace a filled slot. A test should pin down the count after each add, the slot each reward lands in, and that a refused fourth reward leaves all three slots untouched.

@@ -21,7 +21,8 @@
 	public byte carnivalRewardSize;  //奖励物品列表 长度
 	/// <summary>
 	/// Always three slots, separate from carnivalRewardSize, and the length formula and the
-	/// constructor both assume three.
+	/// constructor both assume three. AddCarnivalReward keeps the two in step; code that writes a
+	/// slot directly has to set carnivalRewardSize itself.
 	/// </summary>
 	public CarnivalReward[] carnivalReward = new CarnivalReward[3];
 
@@ -35,6 +36,21 @@
 			carnivalReward[inti] = new CarnivalReward();
 		}
 		msgHead.IncKeyMsgSeq();
+	}
+	/// <summary>
+	/// Puts reward, which must not be null, into the slot at carnivalRewardSize and raises
+	/// carnivalRewardSize by one. Returns false and changes nothing when every slot is in use.
+	/// </summary>
+	public bool AddCarnivalReward(CarnivalReward reward)
+	{
+		// The message has a fixed length, so the array must not grow to take a further reward.
+		if(carnivalRewardSize >= carnivalReward.Length)
+		{
+			return false;
+		}
+		carnivalReward[carnivalRewardSize] = reward;
+		carnivalRewardSize++;
+		return true;
 	}
 	public override ushort GetMsgLen()
 	{
